Reusing one events model instance for a second request can report the wrong outcome. When a later request fails with any status other than 400, or throws (for example on the 15-second timeout), the results and the value returned from Execute still hold the events from an earlier successful call, even though Validate says false. Each repeated call also stacks another Accept value onto the shared client. Each call should describe only its own attempt: the failure details for any failed status, nothing after an exception, and one clean Accept header per request.

The model keeps all of its state in instance fields: `_json`, `_validateStatus`, `_currentTask` and `Response`. They are overwritten only on the paths that happen to assign them. A successful response sets `_json` to the `{"data": [...]}` object, writes the barrel entry and sets the flag to true. A failed status sets the flag to false. A 400 additionally replaces `_json` with a Reason/StatusCode object. Every other failed status, and every exception caught in the private method before the success branch assigns `_json`, leaves `_json` exactly as the previous call left it. `Response = _json` then publishes that old value. The comment above the 400 block even says so: another failure "keeps the previous _json, which may be data from an earlier success".

On a fresh instance this hardly shows, because `_json` starts out null. Once the instance has succeeded, though, it goes wrong. Say the first call returns two events, so `_json` is `{"data": [a, b]}`. A second call that gets a 500 leaves the flag false but keeps `GetResults()` and the value from `Execute()` at `{"data": [a, b]}`. A second call that hits the 15-second timeout behaves the same way. The events view model checks `Validate()` before it reads the results, so it probably avoids the stale data. Anything that uses the return value of `Execute()` directly, or reads `GetResults()` to show why the call failed, gets the old list instead.

`Execute` has the same weakness on its own field. Its comment promises null "when the first call threw", and that really is limited to the first call. `_currentTask` is assigned only when the await completes. If a later call throws, the method returns the previous call's object.

The third problem comes from the shared client. `_client` is created once per instance, and every call runs `_client.DefaultRequestHeaders.Add("Accept", "application/json")`. Accept is a multi-value header, so the second request goes out with `application/json` twice, the third with it three times, and so on.

The simplest repair would be to clear `_json` at the top of the private method. But then every non-400 failure would come back as plain null, and the 400 case shows that the file means to explain a failed status to its reader. So I apply the Reason/StatusCode object to every unsuccessful status by building it in the else branch. The separate 400 check then adds nothing and goes away. Success still writes the data and the cache entry as before. The catch sets `_json` to null, because an exception has no response to describe. In `Execute` I clear `_currentTask` before awaiting, and its comment becomes "when this call threw". For the header, I remove any Accept value left on the client before adding it again. `HttpHeaders.Remove(string)` does that without a new import or a change to how the client is built. `System.Net` stays imported because `HttpStatusCode` is part of that namespace and other files may follow the same pattern.

Here are the two examples under the new lines. The 500 after a success yields an object carrying the response's reason phrase and its status code, with `Validate()` false. The timeout after a success yields null from `Execute()` and from `GetResults()`, also with `Validate()` false. A first call that throws still returns null with the flag false, which is what the existing service test expects. If that test's environment ever reached a server answering 404 instead of failing to connect, it would now receive the Reason object rather than null. The test presumably relies on the request failing outright, but that still has to be checked.

Callers see one intended difference: any failed status other than 400 now returns the failure object where it used to return null or stale data. The 400 result is built exactly as before. Nothing about the cache key, the 90-day lifetime or the stored `{"data": ...}` shape changes, so data already saved in the barrel reads the same.

A test should use one instance against a stub handler, but the client is a private field initialised inline, so that may need a test hook later. It should pin down these cases: a success followed by a 500 returns the Reason/StatusCode object; a success followed by a thrown request returns null from both `Execute()` and `GetResults()`; and after two calls the client holds a single Accept value.

@@ -32,6 +32,9 @@
 
         public async Task<JObject> Execute()
         {
+            // Cleared first so a call that throws never hands back the result of an earlier call.
+            _currentTask = null;
+
             try
             {
                 _currentTask = await GetEventsModelRESTAsync();
@@ -40,7 +43,7 @@
             {
                 Crashes.TrackError(ex);
             }
-            // Null when the first call threw; the private method catches its own errors, so this
+            // Null when this call threw; the private method catches its own errors, so this
             // catch is rarely reached.
             return _currentTask;
         }
@@ -66,6 +69,9 @@
                 // empty string.
                 var uri = new Uri(string.Format(Helpers.Constants.RestUrl + Helpers.Constants.GetEvents + Helpers.Constants.ApiAppend + Helpers.Constants.AppendFormat, string.Empty));
 
+                // The client is reused by every call on this instance, so any Accept value left
+                // by an earlier call is removed before it is set again.
+                _client.DefaultRequestHeaders.Remove("Accept");
                 _client.DefaultRequestHeaders.Add("Accept", "application/json");
 
                 var response = await _client.GetAsync(uri);
@@ -84,13 +90,8 @@
                 }
                 else
                 {
-                    _validateStatus = false;
-                }
-
-                // A 400 replaces _json with a Reason/StatusCode object; any other failure keeps
-                // the previous _json, which may be data from an earlier success.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
+                    // Every failed status replaces _json with a Reason/StatusCode object, so a
+                    // failure never leaves data from an earlier success in place.
                     _json = new JObject(new JProperty("Reason", response.ReasonPhrase),
                         new JProperty("StatusCode", response.StatusCode));
 
@@ -99,6 +100,9 @@
             }
             catch (Exception ex)
             {
+                // A request that throws has no result of its own, so nothing from an earlier
+                // call is handed on.
+                _json = null;
                 _validateStatus = false;
                 Crashes.TrackError(ex);
             }
